Sounds caused by the local player go out to peers one message per clip call, with no limit. When an attack or spell makes the game play the same clip several times at once, every copy goes out as its own "spell-sound" message. A multi-hit on one target, an effect applied to many targets or a party walking together all do this, and peers replay every copy stacked on top of each other. Bursts of one clip at nearly the same spot should be heard once. The total number of shared sounds per second should be capped on both ends. Walking should never crowd out combat sounds.

Today the send path is simple. BeforeAudio runs on every patched clip method. When the call is the outermost one, no replay is running and a local context exists, it works out a position. It builds a SpellSound with a fresh Guid and calls current.network.Send. Nothing remembers what was sent a moment ago. The gameplay roots that set up a context include ModifyHP, ApplyInstantEffect, AddEffect and PerformImpact. These run once per target or once per hit, so one spell landing can produce a string of identical clip calls within the same frame, and each becomes its own message.

The receive side has the same gap. Receive drops exact duplicate ids through the played set, but every distinct id is replayed right away through play or playVolume. If a peer sends ten copies of a hit clip at the same impact point, ten overlapping sounds play locally. The played set protects only against resends, not against bursts. It also only checks the id, so it cannot see that two ids mean the same sound.

Take an example. A spell hits one target five times inside a tenth of a second and each hit plays the same clip at the same point. Under the present lines that is five messages and five stacked playbacks on each peer. An area effect that touches thirty enemies at thirty different points sends thirty messages in one frame. I want the first case to become one message. I want the second to be capped at a fixed budget, while the local player still hears everything.

I want one small piece of logic used in both directions. It remembers recent sounds as clip, position and time. It drops a clip that repeats within a short window and a small radius of one that already passed. It also keeps a token budget that refills over time, which caps the stream overall. I will make it a nested class, BurstFilter, with an Allow method that takes the current time as a parameter instead of reading the clock itself. That keeps it testable, and it is why I make it internal rather than private, so a test can reach it through the outer internal class. The window is 0.1 seconds and the radius 1.5 world units, compared using squared distance. The outgoing budget holds 24 tokens and refills at 12 per second. The incoming budget covers every peer together, so it is larger: 32 tokens refilled at 24 per second.

I considered keying the memory by clip alone, keeping only the last position per clip. That breaks the area-effect case. Thirty hits of one clip at different points would keep replacing the single entry, and whether a later hit is treated as a repeat would depend on the order of the hits. A short list of emissions pruned by age handles it cleanly. The list cannot grow without bound, because only sounds that pass are added, and the budget caps those.

I also considered batching several sounds into one message. That would change the "spell-sound" payload or add a new message kind, and peers on the current build would not understand it. Filtering keeps the wire format exactly as it is. Each message that is still sent looks identical to today's.

The footstep flag is already carried in the context on the send side and in SpellSound on the receive side, so priority comes cheaply. A walking party produces a steady trickle of footstep clips. If they shared the budget freely, they could use it up just before a fight begins. Allow therefore takes a low flag. A low-priority sound passes only while at least capacity/2 + 1 tokens are left, so spending one still leaves half the budget for normal sounds. With 24 tokens, a footstep needs 13 or more. A normal sound needs just one whole token.

Where the filter sits matters. On the send side it must run after the position is settled, meaning after the loop that lets the first Vector3 argument override the context position. It must run before the SpellSound is built. When it rejects a sound, BeforeAudio simply returns. The prefix returns void, so the original clip method still runs and the local player still hears the sound. Only the network copy is held back. The audioDepth bookkeeping is untouched because __state is assigned before the try, as it is now.

On the receive side the filter goes after the duplicate-id check, not before it. The id is recorded first, so if a peer resends a message the filter dropped, the copy still counts as a duplicate rather than getting a second chance at a later moment. A dropped sound returns true, which fits Receive's contract that a spell-sound is either handled or ignored. I will mention that bursts count as ignored in its summary. Building the Vector3 source moves out of the try block so the filter can use it. The try block then uses the same variable, so the replay itself does not change.

Scope changes need care. Receive already clears played when audioScope stops matching the shared scope. The incoming filter should reset at the same point, so a burst at the end of one area does not hold back the first sounds in the next. The send side has no such tracking, so I add a sendScope field and reset the outgoing filter when current.scope() returns a scope that does not match it. The reset clears the history, refills the tokens and forgets the last timestamp. Within Allow, a timestamp earlier than the last one also triggers a reset. That way a clock that jumps backwards can never leave sounds held back.

Refill is computed from elapsed time since the last Allow call and capped at capacity. The first call after construction or a reset skips refill, because the stamp is negative infinity and the tokens already start full. I use Time.realtimeSinceStartup so paused or slowed game time does not stall the budget. Both call sites already run Unity audio calls, so they are on the main thread. PlayDowned and PlaySelection need no change. PlaySelection raises replay, so BeforeAudio never reaches the filter. PlayDowned sends a single clip, which passes as long as any token is left. The random state saved in Receive is unaffected, since the filter draws no random numbers.

A test should pin down several behaviours of Allow. Call it five times with the same clip, the same point and times 0, 0.02, 0.04, 0.06 and 0.08; only the first passes. The same clip at 0.1 passes again, because the prune uses a greater-or-equal comparison against the window. A point two units away passes even at the same moment. With capacity 24 and 30 distinct points at one instant, exactly 24 pass. After that, a footstep fails until the tokens climb back to 13, while a normal sound passes once a single token has refilled. A time earlier than the previous call resets the filter and passes.

The header comment describes what the class shares, so it gains a sentence about bursts and budgets. BeforeAudio's summary currently says the outermost call with a context and a non-zero clip sends. That is no longer the whole rule, so it gets the filter added.

@@ -4,7 +4,9 @@
  * messages are replayed at their recorded positions. Prefixes on gameplay methods install a static
  * context holding a position and world/footstep flags, and finalizers restore the previous one so
  * nested calls unwind. Audio prefixes read that context and send only the outermost clip call. A
- * replay counter marks sounds this class plays itself so they are not sent back out.
+ * replay counter marks sounds this class plays itself so they are not sent back out. Bursts of the
+ * same clip at nearly the same point pass once per short window and a per-second budget caps the
+ * rest, both when sending and when replaying; footsteps may only spend the upper half of a budget.
  * SteamLobbyCode turns a lobby id into a base-36 join code with a mod-97 check and parses it back.
  */
 using System;
@@ -55,10 +57,80 @@
     /// Ids of received sounds already played in the current audioScope, used to drop duplicates.
     /// </summary>
     private readonly HashSet<string> played = new HashSet<string>();
+    /// <summary>
+    /// Seconds during which a repeat of the same clip within BurstRadius world units of one that
+    /// already passed is treated as the same sound.
+    /// </summary>
+    private const float BurstWindow = 0.1f;
+    private const float BurstRadius = 1.5f;
+    /// <summary>
+    /// Outgoing budget: up to 24 sounds at once, refilled at 12 per second. The incoming budget is
+    /// larger because it covers every peer together.
+    /// </summary>
+    private const float SendCapacity = 24f, SendRefill = 12f, ReceiveCapacity = 32f, ReceiveRefill = 24f;
+    private readonly BurstFilter outgoing = new BurstFilter(BurstWindow, BurstRadius, SendCapacity, SendRefill);
+    private readonly BurstFilter incoming = new BurstFilter(BurstWindow, BurstRadius, ReceiveCapacity, ReceiveRefill);
+    /// <summary>
+    /// Scope the outgoing filter's history belongs to; a new scope starts it afresh, as audioScope
+    /// does for the incoming one.
+    /// </summary>
+    private WorldScope sendScope;
     private sealed class Context {
         internal Vector3 position;
         internal bool world;
         internal bool footstep;
+    }
+    /// <summary>
+    /// Decides which sounds of a stream pass. A clip that repeats within the window and radius of
+    /// one that already passed is dropped, and a token budget caps the rest. Low-priority sounds
+    /// (footsteps) pass only while more than half the budget is left, so walking never starves
+    /// combat. The time is passed in so the filter does not depend on the engine clock.
+    /// </summary>
+    internal sealed class BurstFilter {
+        private struct Emission {
+            internal int clip;
+            internal Vector3 position;
+            internal float time;
+        }
+        /// <summary>
+        /// Sounds that passed within the last window; only passing sounds are added, so the budget
+        /// bounds its length.
+        /// </summary>
+        private readonly List<Emission> recent = new List<Emission>();
+        private readonly float window;
+        private readonly float radius;
+        private readonly float capacity;
+        private readonly float refill;
+        private float tokens;
+        /// <summary>
+        /// Time of the previous Allow call; negative infinity after construction or Reset, so the
+        /// first call does not refill.
+        /// </summary>
+        private float stamp = float.NegativeInfinity;
+        internal BurstFilter(float window, float radius, float capacity, float refill) {
+            this.window = window; this.radius = radius; this.capacity = capacity; this.refill = refill;
+            tokens = capacity;
+        }
+        /// <summary>
+        /// Returns true and remembers the sound if it passes. E.g. the same clip at one point at
+        /// times 0 and 0.05 passes once; at 0 and 0.1 it passes twice.
+        /// </summary>
+        internal bool Allow(int clip, Vector3 position, bool low, float now) {
+            // A clock that went backwards forgets the history rather than holding sounds back.
+            if (now < stamp) Reset();
+            if (!float.IsNegativeInfinity(stamp)) tokens = Mathf.Min(capacity, tokens + (now - stamp) * refill);
+            stamp = now;
+            recent.RemoveAll(e => now - e.time >= window);
+            float limit = radius * radius;
+            foreach (Emission e in recent) if (e.clip == clip && (e.position - position).sqrMagnitude <= limit) return false;
+            // Normal sounds need one whole token; low-priority ones must leave half the capacity
+            // untouched, e.g. 13 of 24 tokens.
+            if (tokens < (low ? capacity / 2 + 1 : 1)) return false;
+            tokens -= 1;
+            recent.Add(new Emission { clip = clip, position = position, time = now });
+            return true;
+        }
+        internal void Reset() { recent.Clear(); tokens = capacity; stamp = float.NegativeInfinity; }
     }
     /// <summary>
     /// True only while a local context is active and no replay is running.
@@ -200,7 +272,8 @@
     private static Exception End(Exception __exception, Context __state) { current.context = __state; return __exception; }
     /// <summary>
     /// __state keeps the depth before the increment so AfterAudio restores it even when the clip
-    /// call throws. Only the outermost call with a context and a non-zero clip value sends.
+    /// call throws. Only the outermost call with a context and a non-zero clip value sends, and
+    /// only if the outgoing burst filter lets it pass; a held-back sound still plays locally.
     /// </summary>
     private static void BeforeAudio(object[] __args, ref int __state) {
         __state = current.audioDepth++;
@@ -210,10 +283,16 @@
             // shared.
             if (current.context.world && new[] { "ButtonBasic", "NavigationTick", "ButtonBack" }.Contains(__args[0].ToString())) return;
             WorldScope shared = current.scope(); if (shared == null) return;
+            // A new scope starts the outgoing burst history and budget afresh.
+            if (current.sendScope == null || !current.sendScope.Matches(shared)) { current.outgoing.Reset(); current.sendScope = shared; }
             Vector3 position = current.context.position;
             // The first Vector3 argument of the play call wins over the context position.
             foreach (object value in __args) if (value is Vector3 emitted) { position = emitted; break; }
-            SpellSound sound = new SpellSound { scope = shared, id = Guid.NewGuid().ToString("N"), clip = Convert.ToInt32(__args[0]),
+            int clip = Convert.ToInt32(__args[0]);
+            // Repeats of a clip near the same point, and anything past the budget, are not sent;
+            // returning here still lets the original clip method play the sound locally.
+            if (!current.outgoing.Allow(clip, position, current.context.footstep, Time.realtimeSinceStartup)) return;
+            SpellSound sound = new SpellSound { scope = shared, id = Guid.NewGuid().ToString("N"), clip = clip,
                 position = new[] { position.x, position.y, position.z } };
             if (current.context.footstep) {
                 float[] volumes = __args.OfType<float>().ToArray(); sound.footstep = true;
@@ -226,15 +305,16 @@
     }
     private static Exception AfterAudio(Exception __exception, int __state) { current.audioDepth = __state; return __exception; }
     /// <summary>
-    /// Returns false for other message kinds and true once a spell-sound is handled or ignored.
+    /// Returns false for other message kinds and true once a spell-sound is handled or ignored;
+    /// sounds dropped as part of a burst or past the listening budget count as ignored.
     /// Malformed payloads throw InvalidOperationException.
     /// </summary>
     internal bool Receive(WireMessage message) {
         if (message.Kind != "spell-sound") return false;
         SpellSound sound = PayloadCodec.Decode<SpellSound>(message.Data); WorldScope shared = scope();
         if (shared == null || sound?.scope == null || !shared.Matches(sound.scope)) return true;
-        // A new scope starts a fresh duplicate set.
-        if (audioScope == null || !audioScope.Matches(shared)) { played.Clear(); audioScope = shared; }
+        // A new scope starts a fresh duplicate set and burst history.
+        if (audioScope == null || !audioScope.Matches(shared)) { played.Clear(); incoming.Reset(); audioScope = shared; }
         // Rejects an id not in 32-hex "N" form, a position not of three finite values within
         // ±100000, or a clip number the game enum does not define.
         if (!Guid.TryParseExact(sound.id, "N", out _) || sound.position == null || sound.position.Length != 3 ||
@@ -245,13 +325,15 @@
             throw new InvalidOperationException("Invalid footstep volume");
         // A repeated id is dropped. Past 4096 entries the set is cleared but keeps the current id.
         if (!played.Add(sound.id)) return true; if (played.Count > 4096) { played.Clear(); played.Add(sound.id); }
+        Vector3 source = new Vector3(sound.position[0], sound.position[1], sound.position[2]);
+        // Checked after the id is recorded, so a resent copy of a dropped sound stays a duplicate.
+        if (!incoming.Allow(sound.clip, source, sound.footstep, Time.realtimeSinceStartup)) return true;
         object audio = AccessTools.Property(audioType, "Instance").GetValue(null, null);
         // The random state is restored afterwards so replaying a peer's sound leaves the local
         // random sequence as it was.
         UnityEngine.Random.State random = UnityEngine.Random.state;
         replay++;
         try {
-            Vector3 source = new Vector3(sound.position[0], sound.position[1], sound.position[2]);
             // Volumes are clamped again on receipt to the same 0 ≤ min ≤ max ≤ 1 rule.
             if (sound.footstep) playVolume.Invoke(audio, new object[] { Enum.ToObject(clipType, sound.clip), source, Mathf.Clamp01(sound.minVolume), Mathf.Clamp(sound.maxVolume, Mathf.Clamp01(sound.minVolume), 1) });
             else play.Invoke(audio, new object[] { Enum.ToObject(clipType, sound.clip), source });
